The keyboard lock and no-prep-on-manual settings of a GC connection configuration are each held in two parts: the value, and a separate flag saying whether the value is written to the XML. Code that sets the value and forgets the flag loses the setting silently on save. Callers should be able to set, read or withdraw either setting in a single step, and to supply both when creating the configuration, with "not given" kept distinct from false. Existing callers, the existing members and the XML format must stay as they are.

Each of the two optional settings is a pair of public members. By the Specified convention that the comments describe, KeyboardLocked is written only when KeyboardLockedSpecified is true, and NoPrepOnManual follows the same rule with NoPrepOnManualSpecified. The convention suits the serializer, but it leaves a caller who builds a configuration by hand with two assignments that have to agree, and nothing in the class ties them together.

The failure is quiet. If a caller creates a configuration and only sets KeyboardLocked to true, KeyboardLockedSpecified is still false, so the attribute is left out and the reader of the XML never learns that the keyboard should be locked. There is no exception, and the object in memory looks right because KeyboardLocked does read true. The comment on NoPrepOnManualSpecified even warns about this, which tells me the class needs a safer way in as well as a reminder.

What is really being modelled is three states: true, false and not given. A nullable bool says exactly that, so I add KeyboardLockedOption and NoPrepOnManualOption as bool? properties over the existing pairs. The getter returns the value when the matching Specified flag is true and null otherwise. The setter stores both halves together. No new state is kept, so code that still works with the pair directly and code that uses the new property always see the same thing.

The more obvious idea is to make KeyboardLocked itself a property whose setter turns the flag on. I decide against it because it changes what existing code gets: a caller who assigns false today without touching the flag produces no attribute, and would suddenly produce one. It would also turn a public field into a property, which breaks already compiled callers and anything passing the field by reference. Making the existing members nullable is worse still, since XmlSerializer does not accept a nullable bool as an attribute. For that last reason, and to keep the XML unchanged, both new properties carry XmlIgnore.

Take locking the keyboard as the first example. Under the present code, KeyboardLocked = true on a fresh object leaves the pair at true and false, and nothing is written. With KeyboardLockedOption = true the pair becomes true and true, and the attribute is written as true. Assigning false through the same property gives false and true, so an explicit false is written too, which is different from saying nothing.

Withdrawing a setting is the second example. Starting from a pair of true and true, clearing only KeyboardLockedSpecified stops the attribute from being written but leaves KeyboardLocked at true, so code that looks at the value alone still believes the keyboard is locked. Assigning null to KeyboardLockedOption makes both members false. I use GetValueOrDefault for this, because false is also what the value holds on a new object that has never been given one. It means the old value is forgotten on withdrawal, and the property comment says so.

For creation I add a constructor taking both settings as bool?. It chains to the parameterless one, so the connection settings and the GC configuration are created in one place only, and then it assigns through the two properties. The parameterless constructor has to stay public and unchanged: XmlSerializer requires it, and both GasChromatograph and GCContextualMethod create the object that way. Passing true and null yields a written keyboard lock and no NoPrepOnManual attribute, while passing null twice is equivalent to the parameterless form.

A few comments have to follow. The opening comment speaks of the constructor in the singular, and it says that everything other than the two flags becomes a child element, which would be false for the new properties without a qualification. The comments on the two Specified members should point to the properties that keep each pair in step. I leave the direct route working exactly as it does, so setting only the value on the raw member still drops it; the benefit comes to callers who move to the new properties.

A test should pin the three states for each setting separately, since the two properties are near copies and a crossed name is the likeliest slip. For true, false and null it should check both underlying members and the serialized attribute, then read the XML back and compare the property. It should also set the old pair directly and read it through the new property, check that null after true clears the value, check that the constructor with true and null does not swap its arguments, and confirm that no element or attribute named after the new properties appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Pairs a GC's connection settings with its configuration and counter descriptions for
  * XmlSerializer, which writes the two flags as XML attributes and the rest as child elements. The
- * constructor creates both wrapped objects, so ConnectionSettings and GCConfiguration do not
+ * two Option properties are only a view of the flags for callers and are not written themselves.
+ * Both constructors create the wrapped objects, so ConnectionSettings and GCConfiguration do not
  * return null unless a setter stores null.
  */
 using System;
@@ -22,7 +23,7 @@
         /// <summary>
         /// By the XmlSerializer Specified convention, KeyboardLocked is written only when this is
         /// true, and reading sets it true when the attribute is present; XmlIgnore keeps this flag
-        /// itself out of the XML.
+        /// itself out of the XML. KeyboardLockedOption sets the value and this flag together.
         /// </summary>
         [XmlIgnore]
         public bool KeyboardLockedSpecified;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The same pairing applies to NoPrepOnManual: set this to true, or the attribute is left
-        /// out.
+        /// out. NoPrepOnManualOption sets the value and this flag together.
         /// </summary>
         [XmlIgnore]
         public bool NoPrepOnManualSpecified;
@@ -51,6 +52,17 @@
         {
             this.m_connectSettings = new ConnectionSettings();
             this.m_objGCConfiguration = new GC_Configuration();
+        }
+
+        /// <summary>
+        /// Creates the configuration with its two optional settings; null leaves the attribute of
+        /// that setting out of the XML.
+        /// </summary>
+        public GCConnectionConfiguration(bool? keyboardLocked, bool? noPrepOnManual)
+            : this()
+        {
+            this.KeyboardLockedOption = keyboardLocked;
+            this.NoPrepOnManualOption = noPrepOnManual;
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -78,5 +90,41 @@
                 this.m_objGCConfiguration = value;
             }
         }
+
+        /// <summary>
+        /// KeyboardLocked and KeyboardLockedSpecified as one value: null means not specified, and
+        /// assigning null also resets KeyboardLocked to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? KeyboardLockedOption
+        {
+            get
+            {
+                return this.KeyboardLockedSpecified ? (bool?)this.KeyboardLocked : null;
+            }
+            set
+            {
+                this.KeyboardLocked = value.GetValueOrDefault();
+                this.KeyboardLockedSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// NoPrepOnManual and NoPrepOnManualSpecified as one value, with null treated in the same
+        /// way.
+        /// </summary>
+        [XmlIgnore]
+        public bool? NoPrepOnManualOption
+        {
+            get
+            {
+                return this.NoPrepOnManualSpecified ? (bool?)this.NoPrepOnManual : null;
+            }
+            set
+            {
+                this.NoPrepOnManual = value.GetValueOrDefault();
+                this.NoPrepOnManualSpecified = value.HasValue;
+            }
+        }
     }
 }
